When a leading table element is turned into a comment, SaveNodeToStack pushes the first kept node without it. If no other node follows, the comment is never attached. Callers should be able to ask for the first node to carry pending comments, with existing calls behaving as today.

SaveNodeToStack attaches pending comments only when both `comments.Any()` and `newList.Any()` are true. The second condition means that the first node pushed onto an empty stack never receives a comment, and the text waits for a later push. That works while another node follows. If the first kept node is also the last, no later call attaches the text, and the converted table probably loses its record of the element that was commented out, unless the caller deals with the leftovers itself.

Take an empty `newList`, two entries in `comments` and a single node. Today the condition evaluates to true and false, so the node goes in plain and both entries stay pending. With the new `commentFirstNode` argument set to true, the condition holds and the node is pushed through `ApplyBlockCommentToSqlNodeAbove` with both entries. With the argument omitted, the result for the same input is what it is now. Once the stack holds a node, the flag makes no difference, because `newList.Any()` is already true.

I could drop the `newList.Any()` check altogether, but that would move comments for every existing caller, from the second node to the first. The table properties converter and the referential constraint code both call this method with three arguments, and their output may depend on the present placement. An optional last parameter that defaults to false lets those calls compile unchanged and keep their results. A separate flush helper for leftovers would have to rework a node that is already on the stack, whereas here the comment can be attached at the moment of the push.

An empty comment list must still give a plain push even with the flag set, so `comments.Any()` stays as the outer condition. The comment in the method and the file header both need to describe the default and the option. A test should pin the first push with the flag on and off, the push onto a stack that already holds a node, and the push with no pending comments. For the flagged first push, it should also check that the list ends up empty, since the header says that SaveNodeToStack empties it.

@@ -4,7 +4,8 @@
  * attach pending comments to the next element pushed onto a stack, and lookups that walk the
  * context's parents to the nearest column definition to read its type or default value.
  * SaveMessageAndCommentedNode fills a caller-owned comment list that SaveNodeToStack later
- * empties, so both calls must share the same list.
+ * empties, so both calls must share the same list. By default the first node pushed onto an empty
+ * stack does not take the comments; callers can opt in with commentFirstNode.
  */
 using Zenletia.Common.AST;
 
@@ -66,16 +67,22 @@
                     null));
         }
 
+        /// <summary>
+        /// Pushes a node onto the stack, attaching the pending comments above it. The first node
+        /// takes them only when commentFirstNode is true.
+        /// </summary>
         public static void SaveNodeToStack(
             Stack<ISqlTableElement> newList,
             List<string> comments,
-            ISqlTableElement node)
+            ISqlTableElement node,
+            bool commentFirstNode = false)
         {
-            // Comments are attached only when both the list and the stack hold something. When the
-            // stack is empty, the node is pushed plain and the comments stay pending for a later
-            // push. For example, the first node with two pending comments is pushed without them.
+            // Comments are attached only when some are pending and either the stack holds a node or
+            // commentFirstNode is set. Otherwise the node is pushed plain and any comments stay
+            // pending for a later push. For example, by default the first node with two pending
+            // comments is pushed without them.
             if (comments.Any() &&
-                newList.Any())
+                (commentFirstNode || newList.Any()))
             {
                 newList.Push(
                     NodeCommentsUtils.ApplyBlockCommentToSqlNodeAbove(
